Attachment thumbnails can end up on the wrong row. When the list is scrolled or reloaded while images are still loading, a late image is drawn over whatever attachment now uses that row, even one that is not an image. Until its own image arrives, a reused row can also keep showing the previous picture. Every image row scrolled past starts its own fetch at once, wanted or not. Rows should only ever show their own thumbnail, with the grey image glyph while it loads. Fetches should be limited to a few at a time, and rows that have gone should neither start new ones nor raise error dialogs.

The trouble sits in LoadImage. It is async void, it awaits EsriAttachmentHelper.GetBitmap for a position, and when the bitmap arrives it writes straight into the ImageView it was handed. Nothing between the await and SetImageBitmap asks whether that ImageView still stands for the same attachment. In a RecyclerView it often does not, because the same row views are bound again and again to different positions.

Take a row bound to position 2, a photo, whose fetch is slow. The user scrolls, and the row is bound again to position 9, a PDF. The binding code goes into its else branch and clears the image, which looks correct for a moment. Then the fetch for position 2 completes and SetImageBitmap puts the photo on the PDF's row. If position 9 is a photo as well, two fetches race for one ImageView and whichever finishes last wins, right or wrong.

There is a quieter version of the same fault. LoadImage does not touch the ImageView before the await, so a row reused from one photo to another keeps the old picture until the new one is ready. The light grey glyph only appears when the result is null. Showing that glyph as soon as the load is requested closes this gap, and a null result can then simply leave it there.

The second half of the problem is volume. Every call to LoadImage starts a fetch at once. If twelve image rows are bound in quick succession, twelve GetBitmap calls are outstanding together, including those for rows that have already left the screen. The rows the user is now looking at compete with work nobody needs. GetBitmap is called here with a position and two sizes and no cancellation token, so once a fetch has begun I have no way to stop it from this class. The only saving available is not to start it.

That leads to a small queue inside the adapter. LoadImage cancels whatever the ImageView was waiting for, sets the glyph, adds a request to waitingThumbnails and calls StartThumbnails, which moves requests into runningThumbnails while fewer than MaxThumbnailLoads are running. With the limit at 4, the same twelve rows give four running fetches and eight waiting. Each one that finishes removes itself in a finally block and starts the next, so a failure frees its place just as a success does.

With the queue in place the earlier example comes out differently. Binding the row to position 9 first calls CancelThumbnail for its ImageView. If the request for position 2 is still waiting, it is removed and never fetched. If it is already running, its IsCancelled flag is set, and when the bitmap arrives RunThumbnail sees the flag and drops it. The PDF's row stays empty, as the else branch intends.

Rebinding alone is too late a moment to cancel, though. A row that is flung past may sit in the recycling pool for a while before it is used again, and its request would hold a place in the queue all that time. So I override OnViewRecycled, cancel the request there and clear the image, which also lets go of a bitmap the pooled row no longer needs. I do not cancel when a view is merely detached from the window, because RecyclerView can bring such a view back without binding it again, and it would then be stuck on the glyph.

A simpler remedy would be a ticket number on the view holder, compared after the await. That would cure the wrong pictures, but every fetch would still start, so it solves half the problem. It would also leave LoadImage, which is public and takes a bare ImageView, either unprotected or duplicated. Keying requests on the ImageView keeps that signature as it is and covers any caller of it. Dropping async from the method makes no difference at a call site, since it returns void either way.

UpdateList needs its own handling, because requests identify their image by position. Suppose position 5 is waiting when the attachment at position 1 is deleted. After the reload, position 5 names a different attachment, and if there were only six to begin with it is past the end. The activity calls UpdateList on the adapter, and at that point I clear the waiting requests and mark the running ones cancelled. NotifyDataSetChanged then has the rows bound again, and each asks for its thumbnail under its new position.

One narrow window remains. If the helper's data changes some time before UpdateList is called, a request that starts in between uses an old position against new data. A row bound in that interval has the same problem today, so the hazard is not new, but a waiting request can now fall into it too. Whether the interval exists at all depends on how the deletion is carried out, which still has to be checked. Any such request still running when UpdateList comes is cancelled there and cannot draw.

Errors keep their present treatment with one deliberate exception. A failed fetch still goes through QuarevikAMExceptionHelper.Handle, and for a row that still wants its image the same dialog appears. For a cancelled request I leave out the dialog, since it would interrupt the user over a picture that no row is waiting for. LoadImage keeps its own try and catch, so a failure while creating the glyph is still reported there and does not escape to the caller.

The bookkeeping uses plain lists with no locking. Binding and recycling happen on the UI thread, and the continuation after the await returns there as well, since the fetch is started from that thread. If GetBitmap happens to complete synchronously, RunThumbnail calls back into StartThumbnails before the loop there has moved on. That is harmless, because the request has been taken out of the waiting list before it runs and the loop tests both counts afresh on each pass.

The limit has a price. A cancelled fetch keeps its place until it really finishes, because releasing it early would let the number of live fetches creep above four. A fetch that never returned would therefore hold a place for good, where today it only leaves its own row without a picture. I accept that, since GetBitmap probably ends with a result or an exception. I also do not call Recycle on bitmaps that arrive too late, because the helper may hold on to them and hand them out again.

Tests should control when each fetch completes. The central one binds a row to an image, rebinds it to a non-image, then completes the fetch and expects no bitmap on the row. Others should check that five image rows start only four fetches, that recycling the fifth before a place is free means it is never fetched, and that completing or failing one fetch starts the next. One more should call UpdateList with fetches both running and waiting, and expect that no old bitmap is drawn, that no old position is asked for afterwards, and that a late failure shows no dialog.

@@ -6,6 +6,8 @@
  * row tap to ItemClick and a delete-icon tap to DeleteClick, and both carry the layout position.
  * The delete icon is visible only when the user has Delete permission for the helper's current
  * shape file.
+ * Only a few thumbnails are fetched at a time and the rest wait their turn. A row that is
+ * recycled or bound again gives up its request, so a late bitmap never lands on another row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private List<Attachment> attachmentList;
         private readonly Android.App.Activity context;
+        private const int MaxThumbnailLoads = 4;
+        /// <summary>
+        /// Thumbnail requests, oldest first. Both lists are only touched on the UI thread. A running
+        /// fetch cannot be stopped, so it stays listed until it ends, even when it is cancelled.
+        /// </summary>
+        private readonly List<ThumbnailRequest> waitingThumbnails = new List<ThumbnailRequest>();
+        private readonly List<ThumbnailRequest> runningThumbnails = new List<ThumbnailRequest>();
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> DeleteClick;
         public GisAttachmentAdapter(Android.App.Activity context, List<Attachment> attachmentList)
@@ -56,6 +65,7 @@
                 }
                 else
                 {
+                    CancelThumbnail(gisAttachmentAdapterViewHolder.AttachmentImg);
                     gisAttachmentAdapterViewHolder.AttachmentImg.SetImageDrawable(null);
                 }
 
@@ -68,21 +78,17 @@
         }
 
         /// <summary>
-        /// Because this is async void, OnBindViewHolder returns before the bitmap arrives, and
-        /// errors are handled here instead of in the caller. The image is requested by position at
-        /// 70 by 70. A null result shows a light grey image glyph of size 70 instead.
-        /// </summary>
-        public async void LoadImage(int pos, ImageView imageView)
-        {
-            try
-            {
-                Bitmap bitmap = await EsriAttachmentHelper.GetBitmap(pos, 70, 70);
-                if (bitmap != null)
-                {
-                    imageView.SetImageBitmap(bitmap);
-                }
-                else
-                    imageView.SetImageDrawable(new FontDrawable(context, QuarevikFont.Quarevik_Image, Color.LightGray, 70));
+        /// Shows a light grey image glyph of size 70 and queues the thumbnail for the position, so
+        /// this returns before the bitmap arrives. It replaces any earlier request for the same view.
+        /// </summary>
+        public void LoadImage(int pos, ImageView imageView)
+        {
+            try
+            {
+                CancelThumbnail(imageView);
+                imageView.SetImageDrawable(new FontDrawable(context, QuarevikFont.Quarevik_Image, Color.LightGray, 70));
+                waitingThumbnails.Add(new ThumbnailRequest { Position = pos, Target = imageView });
+                StartThumbnails();
 
             }
             catch (Exception ex)
@@ -98,6 +104,12 @@
         public void UpdateList()
         {
             attachmentList = EsriAttachmentHelper.GetAttachments();
+            // Requests made so far hold positions in the old list. The rebind asks again.
+            waitingThumbnails.Clear();
+            foreach (ThumbnailRequest request in runningThumbnails)
+            {
+                request.IsCancelled = true;
+            }
             NotifyDataSetChanged();
         }
 
@@ -119,6 +131,21 @@
             return vh;
         }
 
+        /// <summary>
+        /// Gives up the thumbnail of a row that has left the list, so rows scrolled past quickly
+        /// do not hold up the ones on screen.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            ImageView imageView = (holder as GisAttachmentAdapterViewHolder)?.AttachmentImg;
+            if (imageView != null)
+            {
+                CancelThumbnail(imageView);
+                imageView.SetImageDrawable(null);
+            }
+            base.OnViewRecycled(holder);
+        }
+
         void OnClick(int obj)
         {
             ItemClick?.Invoke(this, obj);
@@ -127,6 +154,65 @@
         void DeleteAttachmentClick(int obj)
         {
             DeleteClick?.Invoke(this, obj);
+        }
+
+        private void StartThumbnails()
+        {
+            while (waitingThumbnails.Count > 0 && runningThumbnails.Count < MaxThumbnailLoads)
+            {
+                ThumbnailRequest request = waitingThumbnails[0];
+                waitingThumbnails.RemoveAt(0);
+                runningThumbnails.Add(request);
+                RunThumbnail(request);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one thumbnail at 70 by 70. A null result leaves the glyph from LoadImage in place.
+        /// </summary>
+        private async void RunThumbnail(ThumbnailRequest request)
+        {
+            try
+            {
+                Bitmap bitmap = await EsriAttachmentHelper.GetBitmap(request.Position, 70, 70);
+                if (bitmap != null && !request.IsCancelled)
+                {
+                    request.Target.SetImageBitmap(bitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                var statusMessage = QuarevikAMExceptionHelper.Handle(ex);
+                // No row is waiting for a cancelled thumbnail, so its failure needs no dialog.
+                if (!request.IsCancelled)
+                {
+                    DialogAlert.Show(context, statusMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                }
+            }
+            finally
+            {
+                runningThumbnails.Remove(request);
+                StartThumbnails();
+            }
+        }
+
+        private void CancelThumbnail(ImageView imageView)
+        {
+            waitingThumbnails.RemoveAll(request => request.Target == imageView);
+            foreach (ThumbnailRequest running in runningThumbnails)
+            {
+                if (running.Target == imageView)
+                {
+                    running.IsCancelled = true;
+                }
+            }
+        }
+
+        private class ThumbnailRequest
+        {
+            public int Position { get; set; }
+            public ImageView Target { get; set; }
+            public bool IsCancelled { get; set; }
         }
     }
 
